The Edit and "Add shortcut..." buttons in the Quick Add settings start an editor dialog each time they are clicked, even if an earlier editor is still pending. A quick double-click, or Edit and then Add, can try to open a second dialog over the first, and that can fail inside an async click handler. The trash button and "Reset to … defaults" also still act while an edit is pending, so the edit can come back for a shortcut that has already been removed or replaced. While an editor is pending, the other shortcut buttons should do nothing.

Every button in this section acts straight away, and the two that open the editor do so asynchronously. The Edit handler is `async (_, _) =>`. It awaits `QuickAddEditor.EditAsync(host, item.Copy())`, then calls `library.Update(edited)` and `redraw()`. The Add handler follows the same pattern with a blank folder `QuickAddItem` and `library.Add`. The remove button calls `library.Remove(item.Id)` at once, and the reset button calls `library.ResetToDefaults(persona)` at once. Nothing tracks whether a dialog is already pending.

The editor is shown through the host `XamlRoot`, so it is probably a `ContentDialog`. A modal dialog blocks further clicks once it is on screen. Until then there is a gap. Once the handler reaches the await, the click has returned and the button can take another click before the dialog appears. During that gap, a second click on Edit or Add calls `EditAsync` again. In WinUI only one dialog can be open per root, so the second call probably throws. Because the handler is an async lambda on an event, that exception has no caller to catch it and reaches the app's unhandled-exception path. If the second call does not throw, the user gets two editors in sequence and the library is updated twice.

There is a second problem in the same gap. Suppose the user clicks Edit on a row and then the trash icon on that row before the dialog appears. The row is removed and `redraw()` rebuilds the list. Then the dialog opens for an item that no longer exists. When it returns, `library.Update(edited)` runs for an id that the library no longer holds. Reset has the same problem: it can replace every item while an edit of one of the old items is still pending.

Here is a concrete case. Take a row titled "Notes". Double-click its Edit button. Today that makes two `EditAsync` calls with two copies of the item, and the second call probably fails. With the change, the first click marks the section busy and the second click returns before calling anything, so only one editor opens. In the second case, the user clicks Edit on "Notes" and then the trash icon. Today "Notes" disappears, and saving the dialog then updates a missing id. With the change, the trash click is ignored until the dialog closes, so the edit applies to the item that is still stored.

What is needed is one piece of state shared by every button that touches the shortcuts. `Section` already builds the library and the persona once and hands them to the builders that use them, so the controls agree on what they act on. The busy state should work the same way. I will create a small private `EditorGate` in `Section` next to `library` and `persona`, and pass it through `ShortcutList`, `ShortcutRow` and `Buttons`. The gate has `TryEnter`, which returns false if it is already busy, `Leave`, and a read-only `IsBusy`. These are private methods and a private nested class, so callers outside the file are not affected, and `Section`'s public signature stays the same.

I considered setting `IsEnabled = false` on the clicked button. That protects only that one button. Edit on another row, Add, Remove and Reset would still be free to act, and those cross-button cases are the real hazard. Another option is a static flag, but it would outlive the panel and would be shared with any other instance of the section. A gate created per `Section` call is scoped exactly to the controls that share one library.

The two dialog handlers call `TryEnter()` and return if it fails. Their existing body then runs inside a try whose finally calls `Leave()`. That way a cancelled dialog (the `return` on null), a normal save, and an exception from `EditAsync` all release the gate, and no path leaves the section locked. I am not adding a catch. What happens to a real failure of the editor is a separate matter, and this change should not swallow it.

The remove and reset handlers do not open anything, so they only check `gate.IsBusy` and return if it is set. The remove comment currently says removal happens at once, with no confirmation. That is still true except while an edit is pending, so the comment has to say so. The file header says Section passes the library and persona to every builder. It needs to mention the gate and what the gate does.

One ordering question matters here. `redraw()` runs inside the try, before the finally. Redraw probably rebuilds the whole section through `Section`, which creates a fresh gate that is not busy. The finally then releases the old gate, which nothing uses anymore. This is harmless because the dialog has already closed by then. The new controls start idle, and that is correct. Every handler runs on the UI thread, so a plain bool is enough and no locking is needed.

I am leaving the persona picker alone. Once the dialog is on screen, the picker cannot be reached. Ignoring a `SelectionChanged` would also mean putting the previous index back, and that fires the handler again. The picker's gap is the same brief moment as the buttons', but reverting a selection is more likely to cause trouble than the rare race it would prevent. The change is limited to the shortcut buttons.

Nothing else changes. Texts, the order of children, the Add item's defaults, the divider logic and what each handler writes all stay as they are. The only difference a user can notice is that a click on Edit, Add, Remove or Reset does nothing while an editor from the same section is pending.

A test should check the following. Two Edit clicks in a row lead to a single `EditAsync` call. Edit followed by Remove before the dialog completes leaves the item in the library, and the edit is applied. Reset is ignored while an Add dialog is pending. After the dialog is cancelled, after it is saved, and after `EditAsync` throws, the next click on any of the four buttons acts normally.

@@ -1,8 +1,10 @@
 /*
  * Builds the Experience settings section as a WinUI panel: a persona picker, a bordered list of
  * Quick Add shortcuts, and buttons to add a shortcut or reset to defaults. Section creates one
- * QuickAddLibrary over the settings and parses the saved persona once. It passes both to every
- * builder, so all controls act on the same library. Each handler first changes the settings or the
+ * QuickAddLibrary over the settings, parses the saved persona once and creates one EditorGate. It
+ * passes them to every builder, so all controls act on the same library. While an editor dialog is
+ * pending, the gate makes Edit, Add, Remove and Reset do nothing, so no second dialog opens and no
+ * item changes under an edit in progress. Each handler first changes the settings or the
  * library and then calls the caller's redraw callback. The controls never update themselves in
  * place, so the visible rows change only through redraw.
  */
@@ -31,6 +33,9 @@
 		// reassigns it, so the Reset button's label and target stay on this value until Section
 		// runs again.
 		var persona = Personas.Parse(settings.Current.SelectedPersona);
+		// One gate for the whole section, so at most one editor dialog is pending at a time and no
+		// other shortcut button acts while it is.
+		var gate = new EditorGate();
 
 		var panel = new StackPanel { Spacing = 14 };
 		panel.Children.Add(Heading("Experience"));
@@ -43,8 +48,8 @@
 				+ "or the top level when nothing is selected.",
 			FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap
 		});
-		panel.Children.Add(ShortcutList(library, host, redraw));
-		panel.Children.Add(Buttons(library, host, persona, redraw));
+		panel.Children.Add(ShortcutList(library, host, gate, redraw));
+		panel.Children.Add(Buttons(library, host, persona, gate, redraw));
 		return panel;
 	}
 
@@ -116,7 +121,8 @@
 	/// <summary>
 	/// A bordered box of rows: a row layout per item, with its edit and its remove.
 	/// </summary>
-	private static Border ShortcutList(QuickAddLibrary library, XamlRoot host, Action redraw)
+	private static Border ShortcutList(QuickAddLibrary library, XamlRoot host, EditorGate gate,
+		Action redraw)
 	{
 		var stack = new StackPanel();
 		// The items are read once here, so later library changes appear only after redraw rebuilds
@@ -141,7 +147,7 @@
 					Background = (Brush)Application.Current.Resources["DividerStrokeColorDefaultBrush"]
 				});
 
-			stack.Children.Add(ShortcutRow(library, item, host, redraw));
+			stack.Children.Add(ShortcutRow(library, item, host, gate, redraw));
 		}
 
 		// The outer border uses the same theme brush as the dividers, so the box and its
@@ -158,7 +164,7 @@
 	/// two cannot drift apart.
 	/// </summary>
 	private static Grid ShortcutRow(QuickAddLibrary library, QuickAddItem item, XamlRoot host,
-		Action redraw)
+		EditorGate gate, Action redraw)
 	{
 		var row = new Grid
 		{
@@ -191,15 +197,26 @@
 		var edit = new Button { Content = "Edit", FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
 		edit.Click += async (_, _) =>
 		{
-			// A copy, so cancelling leaves the one in the box alone.
-			var edited = await QuickAddEditor.EditAsync(host, item.Copy());
-			// On a null result, the library and the list stay unchanged.
-			if (edited is null) return;
-
-			// The item returned by the editor replaces the stored one through library.Update, and
-			// redraw then rebuilds the rows.
-			library.Update(edited);
-			redraw();
+			// A second click while a dialog is pending would start another editor over the first,
+			// so it does nothing.
+			if (!gate.TryEnter()) return;
+			try
+			{
+				// A copy, so cancelling leaves the one in the box alone.
+				var edited = await QuickAddEditor.EditAsync(host, item.Copy());
+				// On a null result, the library and the list stay unchanged.
+				if (edited is null) return;
+
+				// The item returned by the editor replaces the stored one through library.Update,
+				// and redraw then rebuilds the rows.
+				library.Update(edited);
+				redraw();
+			}
+			finally
+			{
+				// Released on save, cancel or failure alike, so the section never stays locked.
+				gate.Leave();
+			}
 		};
 		Grid.SetColumn(edit, 2);
 		row.Children.Add(edit);
@@ -211,9 +228,11 @@
 		};
 		ToolTipService.SetToolTip(remove, "Remove this shortcut");
 		// Removal happens at once, with no confirmation, by the Id of the item captured when this
-		// row was built.
+		// row was built. While an editor dialog is pending it does nothing, so the edit does not
+		// come back for an item that is gone.
 		remove.Click += (_, _) =>
 		{
+			if (gate.IsBusy) return;
 			library.Remove(item.Id);
 			redraw();
 		};
@@ -223,24 +242,34 @@
 		return row;
 	}
 
-	private static StackPanel Buttons(QuickAddLibrary library, XamlRoot host, Persona persona, Action redraw)
+	private static StackPanel Buttons(QuickAddLibrary library, XamlRoot host, Persona persona,
+		EditorGate gate, Action redraw)
 	{
 		var add = new Button { Content = "Add shortcut..." };
 		add.Click += async (_, _) =>
 		{
-			// The editor starts from a blank folder shortcut, so a folder is the default kind in
-			// the dialog.
-			var added = await QuickAddEditor.EditAsync(host, new QuickAddItem
-			{
-				// A fresh id for a new shortcut.
-				Id = Guid.NewGuid(), Title = string.Empty, Subtitle = string.Empty,
-				Icon = "folder", IsFolder = true, NodeName = string.Empty, Content = string.Empty
-			});
-			// On a cancelled dialog, nothing is added to the library.
-			if (added is null) return;
-
-			library.Add(added);
-			redraw();
+			// Only one editor dialog at a time, whether it was opened here or from a row.
+			if (!gate.TryEnter()) return;
+			try
+			{
+				// The editor starts from a blank folder shortcut, so a folder is the default kind
+				// in the dialog.
+				var added = await QuickAddEditor.EditAsync(host, new QuickAddItem
+				{
+					// A fresh id for a new shortcut.
+					Id = Guid.NewGuid(), Title = string.Empty, Subtitle = string.Empty,
+					Icon = "folder", IsFolder = true, NodeName = string.Empty, Content = string.Empty
+				});
+				// On a cancelled dialog, nothing is added to the library.
+				if (added is null) return;
+
+				library.Add(added);
+				redraw();
+			}
+			finally
+			{
+				gate.Leave();
+			}
 		};
 
 		// The label names the persona captured in Section, and this is the same persona the button
@@ -248,6 +277,8 @@
 		var reset = new Button { Content = "Reset to " + Personas.Name(persona) + " defaults" };
 		reset.Click += (_, _) =>
 		{
+			// Resetting under a pending edit would replace the item being edited.
+			if (gate.IsBusy) return;
 			library.ResetToDefaults(persona);
 			redraw();
 		};
@@ -258,4 +289,22 @@
 			Children = { add, reset }
 		};
 	}
+
+	/// <summary>
+	/// Whether an editor dialog opened from this section is still pending. Every handler runs on
+	/// the UI thread, so a plain flag is enough.
+	/// </summary>
+	private sealed class EditorGate
+	{
+		public bool IsBusy { get; private set; }
+
+		public bool TryEnter()
+		{
+			if (IsBusy) return false;
+			IsBusy = true;
+			return true;
+		}
+
+		public void Leave() => IsBusy = false;
+	}
 }
